A camera navigation view item carries ten display settings: indicators, previews and the main camera's picture. Once a user has changed some of them, there is no way to get back to the values a new item starts with. The item does not offer its defaults anywhere, so any code wanting to restore them has to repeat the numbers and assign each setting separately. Please let a view item put all its display settings back to their defaults in one operation, announced as a single property change. The chosen home map must survive, and new items must start exactly as today.

The starting values of the display settings exist only as literals in the field initializers: 10 for `_maxCameraIndicators` and `_maxPreviewCameras`, "camera" for the orientation, 100 for both image qualities, 0 for both frame rates, true for the aspect ratio and the live indicator, and false for `_keepImageQualityWhenMaximized`. An initializer runs once per object. After a field has been overwritten, nothing in the item still knows what it used to be, and nothing outside can ask.

The properties panel assigns these settings one at a time, for instance `ImageQuality` and `PreviewMainTainImageAspectRatio`. If it wanted to offer a way back to the defaults today, it would have to carry its own copy of ten values and assign ten properties. That copy would drift as soon as somebody changed an initializer here, and the two places would then disagree about what a default is.

Notification is the second half of the problem. The setter of `PreviewMainTainImageAspectRatio` stores the value and calls `FirePropertyChangedEvent()` without comparing old and new, and I expect the other display setters to do the same. A reset built from property assignments would therefore raise about ten notifications, and a listener reacting to the first of them would read an item that is half old and half default. One notification after all fields are in place avoids that.

So I want the reset to live on the view item itself, as a public `ResetDisplaySettings()` that writes the fields directly and fires once at the end. For the values, I give each literal a name as a private constant and let both the initializer and the reset use it. Writing the literals a second time inside the method would be shorter, but it would recreate the drift I am trying to avoid, only within one class. Building a fresh `CameraNavigationViewItem` and copying from it would also work, but it creates a whole view item with a new identifier just to read ten numbers.

The constants stay private. The fields are protected, so a derived class can already read and set the current values, and the reset gives callers the outcome they need without having to know the numbers. Making them public would turn every default into something other code may compile in, which is more commitment than this needs. The one limitation is that a derived class that puts its own starting values into these fields gets this class's defaults back from a reset, not its own. That seems the sensible meaning here, and I see no sign that such a class exists.

What counts as a display setting needs a clear line. The ten fields above do. `_lastKnownHomeMapDisplayName` also has an initializer, but it belongs to the choice of home map, together with the map's id and server. Clearing it would leave a configured map without its remembered name, and clearing all three would throw away the user's main choice. The reset leaves them alone and does not raise `HomeMapChangedEvent` either, since the map has not changed. I state this in the method's comment, because the word reset could easily be read more broadly.

Take an item with `MaxPreviewCameras` at 4, `PreviewFrameRate` at 5, `ImageQuality` at 75 and `KeepImageQualityWhenMaximized` at true. Today, getting back means assigning 10, 0, 100 and false by hand, plus the other six settings if the caller is not sure about them. With the new method, a single call leaves the four at 10, 0, 100 and false, sets the other six to their defaults as well, and calls `FirePropertyChangedEvent()` once.

The other case is a new item on which nothing has been touched. The method stores the same values again and still fires once. I considered skipping the notification when nothing differs, but that takes a ten-way comparison which must be kept in step with the assignments, and the aspect ratio setter already notifies when the same value is assigned. Following that behaviour keeps the method a plain list that is easy to check against the fields.

New items are unaffected, because each constant holds precisely the literal it replaces. The comment saying that defaults also apply to attributes missing from saved XML remains true for the same reason. The saved form needs nothing new either: a reset item simply holds ordinary values, which are presumably written out as any others are. The panel still needs some control that calls the method, and it probably has to refresh its own selections afterwards. That belongs with the panel.

A test should change all ten settings to non-default values, set a home map name, id and server, and call the reset. It should then compare every display setting with that of a newly created item, which catches a field forgotten in the method without repeating the numbers. It should also check that the three home map values are unchanged, that exactly one property change is announced, and that `HomeMapChangedEvent` stays silent.

@@ -13,24 +13,36 @@
     /// </summary>
     public class CameraNavigationViewItem : CameraViewItem
     {
+        // Display setting defaults, shared by the field initializers and ResetDisplaySettings.
+        private const int DefaultMaxCameraIndicators = 10;
+        private const string DefaultCameraIndicatorOrientation = "camera";
+        private const int DefaultMaxPreviewCameras = 10;
+        private const int DefaultPreviewImageQuality = 100;
+        private const int DefaultPreviewFrameRate = 0;
+        private const bool DefaultPreviewMaintainImageAspectRatio = true;
+        private const int DefaultImageQuality = 100;
+        private const int DefaultFrameRate = 0;
+        private const bool DefaultShowLiveIndicator = true;
+        private const bool DefaultKeepImageQualityWhenMaximized = false;
+
         /// <summary>
         /// Defaults apply to new items and to any attribute missing from saved XML.
         /// </summary>
         protected string _lastKnownHomeMapDisplayName = "";
-        protected int _maxCameraIndicators = 10;
-        protected string _cameraIndicatorOrientation = "camera";
-        protected int _maxPreviewCameras = 10;
-        protected int _previewImageQuality = 100;
+        protected int _maxCameraIndicators = DefaultMaxCameraIndicators;
+        protected string _cameraIndicatorOrientation = DefaultCameraIndicatorOrientation;
+        protected int _maxPreviewCameras = DefaultMaxPreviewCameras;
+        protected int _previewImageQuality = DefaultPreviewImageQuality;
         /// <summary>
         /// 0 is the stored default frame rate.
         /// </summary>
-        protected int _previewFrameRate = 0;
-        protected bool _previewMaintainImageAspectRatio = true;
+        protected int _previewFrameRate = DefaultPreviewFrameRate;
+        protected bool _previewMaintainImageAspectRatio = DefaultPreviewMaintainImageAspectRatio;
         // The main camera's display settings that the properties panel edits (240's camera view item no longer holds them).
-        protected int _imageQuality = 100;
-        protected int _frameRate = 0;
-        protected bool _showLiveIndicator = true;
-        protected bool _keepImageQualityWhenMaximized = false;
+        protected int _imageQuality = DefaultImageQuality;
+        protected int _frameRate = DefaultFrameRate;
+        protected bool _showLiveIndicator = DefaultShowLiveIndicator;
+        protected bool _keepImageQualityWhenMaximized = DefaultKeepImageQualityWhenMaximized;
 
         /// <summary>
         /// Created lazily on first access and never serialized, so each loaded item starts with a
@@ -221,6 +233,27 @@
                 this._previewMaintainImageAspectRatio = value;
                 FirePropertyChangedEvent();
             }
+        }
+
+        /// <summary>
+        /// Puts the indicator, preview and main camera display settings back to the values a new item starts with.
+        /// The home map (id, server and last known name) is kept, and HomeMapChangedEvent is not raised.
+        /// </summary>
+        public void ResetDisplaySettings()
+        {
+            // The fields are set directly, so listeners get one event, after every setting is in place.
+            _maxCameraIndicators = DefaultMaxCameraIndicators;
+            _cameraIndicatorOrientation = DefaultCameraIndicatorOrientation;
+            _maxPreviewCameras = DefaultMaxPreviewCameras;
+            _previewImageQuality = DefaultPreviewImageQuality;
+            _previewFrameRate = DefaultPreviewFrameRate;
+            _previewMaintainImageAspectRatio = DefaultPreviewMaintainImageAspectRatio;
+            _imageQuality = DefaultImageQuality;
+            _frameRate = DefaultFrameRate;
+            _showLiveIndicator = DefaultShowLiveIndicator;
+            _keepImageQualityWhenMaximized = DefaultKeepImageQualityWhenMaximized;
+
+            FirePropertyChangedEvent();
         }
 
         /// <summary>
